Re-running the replay converter against an output file that already exists always fails with "The output file already exists." The only workaround is to delete the JSON by hand first, which is awkward when regenerating tracks after a converter change. Doing so also leaves no file at all if the new conversion then fails.

I want an explicit `--overwrite` switch, given before the input path, that lets a finished conversion replace an existing output. The old file must stay intact whenever conversion fails. Without the switch, behaviour must stay exactly as today. The usage text should show the switch, and the tool should say when it replaced a file.

Main accepts exactly two arguments: an input ending in .replay and an output ending in .json. Anything else prints the usage line and returns 2. After resolving full paths, it throws an IOException with "The output file already exists." whenever File.Exists(output) is true. The outer catch turns that into exit code 1. Later, File.Move(temporary, output) is called without its overwrite flag, so a target that appears during conversion is also refused. The result is that the only way to refresh a timeline is to delete it first. That opens a window where no file exists, and it loses the old result if the new run fails partway.

The safe place to allow replacement is the final rename. The serializer already writes into a temporary file with CreateNew in the same folder. File.Move has an overload that takes a bool overwrite. Passing it through means the old JSON is replaced only after a complete new one exists. The rename from the same directory probably replaces it in one step on both Windows and Unix. If envelope validation, reading, timeline building or serialization throws, the move is never reached. If serialization throws, the finally block deletes the temporary file; in every case the previous output is untouched. That keeps the property the header comment promises: the target never holds a partial result.

I considered deleting the existing output up front when the switch is given. That would reintroduce exactly the failure mode I want to avoid, so I reject it. I also considered accepting the switch in any position. A single optional leading flag is simpler and unambiguous. A trailing or middle `--overwrite` would not end in .replay or .json, so it falls through to the usage message instead of being silently misread.

Parsing works like this. When args has length 3 and args[0] is exactly "--overwrite", I set overwrite and slice args to args[1..]. The existing two-argument check then runs unchanged on the remainder. With ["--overwrite", "a.replay", "out.json"], the present code sees three arguments and returns 2 with the usage line. The new code runs the conversion with overwrite true. With ["a.replay", "out.json"] and out.json present, both old and new code throw "The output file already exists." and return 1; that message text stays as it is. With ["--overwrite", "out.json"], the length is 2, so overwrite stays false. The check then rejects it because "--overwrite" does not end in .replay, and it returns 2 as before.

The existence check becomes a stored bool, existed, so I can report the replacement afterwards. When existed is true and overwrite is not set, the same exception is thrown as today. When both are true, execution continues. After a successful run, a line "Replaced the existing output file." is printed before the usual "Wrote … actor tracks" summary, which itself is unchanged.

One edge case is a target that appears after the check while overwrite is set. The move then replaces it without the extra message. That is acceptable, because the user asked for replacement. Without the switch, the flag passed to File.Move is false, so the late-appearing case still throws as before.

An output path that names an existing directory is not covered by File.Exists. File.Move would fail on it either way, which matches current behaviour. Input and output can never be the same file, because one must end in .replay and the other in .json.

Several comments need to follow the new behaviour. The one above the existence check currently says existing output is never overwritten. The usage string gains "[--overwrite]". The file header comment gains a sentence about the switch. A test should pin down four things. First, a leading `--overwrite` replaces an existing JSON with the new timeline. Second, without it the old file survives and the exit code is 1. Third, with the switch and an invalid replay, the original JSON is byte-for-byte unchanged and no temporary file is left behind. Fourth, a misplaced switch still returns 2.

@@ -4,7 +4,8 @@
  * does not expect. The same bytes and that envelope are then given to GatewayReader, whose replay
  * and timeline are serialized in snake case. The property classes below keep a decoded value only
  * when it consumes its whole field without a reader error. Output goes to a temporary file that is
- * renamed into place, so the target never holds a partial result.
+ * renamed into place, so the target never holds a partial result. An existing target is refused
+ * unless --overwrite comes first on the command line, in which case the same rename replaces it.
  */
 using System.Text.Json;
 using Unreal.Core;
@@ -18,11 +19,16 @@
     private static int Main(string[] args)
     {
         // Exit codes are 2 for bad arguments, 1 for any conversion failure and 0 on success.
+        // An optional leading --overwrite allows an existing output file to be replaced; the
+        // switch is recognised only in first position.
+        bool overwrite = args.Length == 3 && args[0] == "--overwrite";
+        if (overwrite)
+            args = args[1..];
         if (args.Length != 2 || !args[0].EndsWith(".replay", StringComparison.OrdinalIgnoreCase) ||
             !args[1].EndsWith(".json", StringComparison.OrdinalIgnoreCase))
         {
             Console.Error.WriteLine(
-                "Usage: dotnet run --project tools/isle-replay -- INPUT.replay OUTPUT.json");
+                "Usage: dotnet run --project tools/isle-replay -- [--overwrite] INPUT.replay OUTPUT.json");
             return 2;
         }
 
@@ -30,9 +36,10 @@
         {
             string input = Path.GetFullPath(args[0]);
             string output = Path.GetFullPath(args[1]);
-            // Existing output is never overwritten; File.Move without the overwrite flag also
-            // throws if the target appears later.
-            if (File.Exists(output))
+            // Existing output is kept unless --overwrite was given. Without it, File.Move is called
+            // with its overwrite flag clear and so also throws if the target appears later.
+            bool existed = File.Exists(output);
+            if (existed && !overwrite)
                 throw new IOException("The output file already exists.");
             byte[] file;
             using (FileStream stream = File.Open(input, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -68,7 +75,9 @@
                 using (FileStream stream = File.Open(temporary, FileMode.CreateNew,
                            FileAccess.Write, FileShare.None))
                     JsonSerializer.Serialize(stream, timeline, options);
-                File.Move(temporary, output);
+                // With the flag set, the finished temporary file replaces the target through the
+                // same rename, so a failed conversion never touches the previous output.
+                File.Move(temporary, output, overwrite);
             }
             finally
             {
@@ -77,6 +86,8 @@
                 File.Delete(temporary);
             }
 
+            if (existed)
+                Console.WriteLine("Replaced the existing output file.");
             Console.WriteLine($"Wrote {timeline.Actors.Count} actor tracks and " +
                               $"{timeline.Actors.Sum(actor => actor.Positions.Count)} native positions " +
                               $"from {reader.FrameCount} frames.");
